The rise time setting for type B at 106 kbit/s spells out its identity more than once. Its physical parameter and category are declared at the top of the class, yet the properties that report them repeat the values independently. The card type and parameter id that address the setting on the instrument are written out in full for reading and again for writing, with only a comment warning that they must match. State each of these facts once and have every property follow it, so reads and writes cannot drift apart. Reported values and instrument exchanges must stay the same.

This class describes a setting that lives on the instrument, so its main job is to know which setting it is. Four facts carry that: the physical parameter, the speed category, the contactless card type and the default parameter id. At present each of them is written twice. PHYSICAL_PARAM and PHYSICAL_CATEGORY are declared as constants, but PhysicalType and PhysicalCategory return EPhysicalParameter.TypeBBit0_106 and EPhysicalCategory.Speed106 directly. The constants look authoritative and have no influence on what the properties report.

The second pair matters more. The ActualValue getter passes the fully qualified TypeB card type and the TypeBBit0POL_MOD_TYPE_B_TX_RISE_T_106 id to ComConfig.GetClDefaultParameters, and the setter repeats both in its call to SetClDefaultParameters. The comment between them says they must agree or a read will not return the written value. That is a real constraint, but only the reader's attention enforces it. The names are long, and a difference in the 106 suffix at the far end of one line would be easy to miss. It would still compile, provided the mistyped id existed.

I want each fact to have one home, with everything else reading from it. The two existing constants already show the pattern, so I keep them, make the properties return them, and add two more for the instrument side: INSTRUMENT_CARD_TYPE and INSTRUMENT_PARAMETER_ID. With both accessors naming the same pair, the rule in the comment becomes a property of the code. The comment then needs rewording, because its warning about matching arguments no longer describes something a maintainer has to do by hand. The part about there being no range or step check stays true, so it stays.

The opposite approach would be to drop the two existing constants and leave the literals in the properties. That removes the duplicate for the type and category but does nothing for the getter and setter, where divergence would do the most harm. Moving the pair into the base class through overridable members is another possibility, but it would reach into other parameters that probably have their own ways of talking to the instrument. Private constants keep the whole change inside this class.

For the long enumeration names I prefer two using aliases to importing the whole ContactLess namespace. An import would bring in every type that namespace holds, and one of them might clash with a name already in use. An alias introduces only EClCardType and EClIdDefaultParameters and keeps the constant declarations readable. Declaring them const relies on both being enums, which their names and namespace suggest; compilation will settle that.

Take a read of ActualValue. Today it asks the instrument for TypeB and TypeBBit0POL_MOD_TYPE_B_TX_RISE_T_106, and afterwards it asks for exactly the same pair through the constants. Assigning 5 sends that pair with 5 in both versions, still unchecked. PhysicalType gives TypeBBit0_106 and PhysicalCategory gives Speed106 before and after. The difference shows only when someone changes a declaration: if PHYSICAL_CATEGORY were given another value now, PhysicalCategory would go on returning Speed106, whereas with the new lines it follows the constant. Likewise, a corrected parameter id would reach the read and the write together.

Nothing changes for callers. The several coupler parameter classes construct this type with the coupler, the limits, the step, a default and the linked pins, and some expose it as a public property; no signature or accessibility they depend on is touched. The new constants are private. The value is still fetched on every read, so a setting altered on the instrument by other means is still picked up.

A test should pin the exchange itself. With a substitute for the instrument configuration, if the coupler allows one, it should read ActualValue, assign a value such as 5, and check that both calls carry the same card type and id and that 5 arrives unaltered. It should also check that PhysicalType and PhysicalCategory return TypeBBit0_106 and Speed106, since a wrong constant would now affect everything that depends on it. That is the cost of a single declaration, and I think it is the right one: a mistake becomes consistent and easy to notice.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using DALDETIA.Protocol;
+using EClCardType = DALDETIA.CyriRia.Enumeration.ContactLess.EClCardType;
+using EClIdDefaultParameters = DALDETIA.CyriRia.Enumeration.ContactLess.EClIdDefaultParameters;
 
 namespace DALDETIA.Config.PhysicalParameter {
     /// <summary>
@@ -7,11 +9,23 @@
     /// </summary>
     class CTypeBBit0106 : CPhysicalParameterBase, IPhysicalParameter {
         /// <summary>
-        /// Equal to what PhysicalType returns. Its bit rate agrees with Speed106 and the id's 106
-        /// suffix.
+        /// Returned by PhysicalType. Its bit rate must agree with PHYSICAL_CATEGORY and with the
+        /// 106 suffix of INSTRUMENT_PARAMETER_ID.
         /// </summary>
         private const EPhysicalParameter PHYSICAL_PARAM = EPhysicalParameter.TypeBBit0_106;
+        /// <summary>
+        /// Returned by PhysicalCategory.
+        /// </summary>
         private const EPhysicalCategory PHYSICAL_CATEGORY = EPhysicalCategory.Speed106;
+        /// <summary>
+        /// Card type that addresses this setting on the instrument, for reading and for writing.
+        /// </summary>
+        private const EClCardType INSTRUMENT_CARD_TYPE = EClCardType.TypeB;
+        /// <summary>
+        /// Id that addresses this setting on the instrument, for reading and for writing.
+        /// </summary>
+        private const EClIdDefaultParameters INSTRUMENT_PARAMETER_ID =
+            EClIdDefaultParameters.TypeBBit0POL_MOD_TYPE_B_TX_RISE_T_106;
         /// <summary>
         /// Cycle counts in "clk". This instance backs both Unit and LimitationUnit.
         /// </summary>
@@ -26,10 +40,19 @@
         /// <seealso cref="DALDETIA.Config.Products.IPhysicalParameter.ActualValue"/>
         public override int ActualValue {
             // Queried from the instrument each time, so nothing is cached in this object.
-            get { return ComConfig.GetClDefaultParameters(DALDETIA.CyriRia.Enumeration.ContactLess.EClCardType.TypeB, DALDETIA.CyriRia.Enumeration.ContactLess.EClIdDefaultParameters.TypeBBit0POL_MOD_TYPE_B_TX_RISE_T_106); }
-            // No range or step check is made here. The getter and setter must use the same card
-            // type and id, or a read will not return the written value.
-            set { ComConfig.SetClDefaultParameters(DALDETIA.CyriRia.Enumeration.ContactLess.EClCardType.TypeB, DALDETIA.CyriRia.Enumeration.ContactLess.EClIdDefaultParameters.TypeBBit0POL_MOD_TYPE_B_TX_RISE_T_106, value); }
+            get {
+                return ComConfig.GetClDefaultParameters(
+                    INSTRUMENT_CARD_TYPE,
+                    INSTRUMENT_PARAMETER_ID);
+            }
+            // No range or step check is made here. The card type and id are the constants the
+            // getter uses, so a read addresses the same setting as a write.
+            set {
+                ComConfig.SetClDefaultParameters(
+                    INSTRUMENT_CARD_TYPE,
+                    INSTRUMENT_PARAMETER_ID,
+                    value);
+            }
         }
 
         /// <summary>
@@ -37,13 +60,13 @@
         /// </summary>
         /// <seealso cref="DALDETIA.Config.Products.IPhysicalParameter.PhysicalType"/>
         /// <see cref="DALDETIA.Config.Products.EPhysicalParameter"/>
-        public override EPhysicalParameter PhysicalType { get { return EPhysicalParameter.TypeBBit0_106; } }
+        public override EPhysicalParameter PhysicalType { get { return PHYSICAL_PARAM; } }
         /// <summary>
         /// Gets the physical category.
         /// </summary>
         /// <value>The physical category.</value>
         /// <seealso cref="DALDETIA.Config.Products.IPhysicalParameter.PhysicalCategory"/>
-        public override EPhysicalCategory PhysicalCategory { get { return EPhysicalCategory.Speed106; } }
+        public override EPhysicalCategory PhysicalCategory { get { return PHYSICAL_CATEGORY; } }
         /// <summary>
         /// Gets the Unit on the physical parameter.
         /// </summary>
